Loading the golf course list is fragile. One table row with a short par field, an empty validity field, a broken light rotation or a repeated course key stops the whole read, so every later course is missing and loading never counts as finished. Light rotation numbers also depend on the device's regional settings. When the table or the thumbnail atlas fails to load, both are started again, even if the other half is fine. Unreadable rows should be left out with a warning, numbers should read the same everywhere, and each half should retry alone without disturbing the other.

CSVread does three jobs at once: it resets the course dictionaries, starts the table load and starts the atlas load. Its summary says that the flag is made with 2 and is marked once when the table is parsed and once when the atlas is loaded or already cached. Anything that keeps one of those two marks from happening leaves waiters stuck, and I find two separate ways for that to go wrong: a bad row and a failed load.

The row problem comes first. The only gate on a row is that it has at least 19 fields. Past that gate, several statements assume well-formed content. The total par is cut with Substring from the length minus two, the validity flag is the first character of its field, the light rotation is indexed up to its third part and parsed with float.Parse, and the key goes into the dictionary with Add. Each of these throws on input that the gate lets through, and the throw happens inside the load callback, so the loop ends there and the table's mark on the flag is never made.

Take a data row at index 5 whose par field is empty. Today Substring is called with a start of -2 and throws, so rows from index 5 onward never reach either dictionary. With the new check the row is recognised as unreadable before any field is copied, a warning names row 5 and the reason, and the loop goes on to row 6. The numbering dictionary then has no entry 4, while row 6 still gets key 5, exactly the key it gets in a clean table.

I keep those gaps on purpose. Numbering by row index minus one is what the dictionary's comment promises, and rows with too few columns already leave holes in it. Closing the holes would shift every later course whenever one row is bad, which is worse than a missing number. Code that walks the numbering probably copes with holes already, but that still has to be checked, since a hole can now also come from a bad field or a repeated key.

For a repeated key I let the first row win. That is also what the dictionary holds today at the moment Add throws, so no course that loads now changes its data. Letting the last row win would need the indexer and would leave the two dictionaries disagreeing, because the numbering would still point at the earlier entry. Leaving the later row out of both keeps them consistent.

The light rotation has a quieter fault as well. float.Parse without a culture follows the device's regional settings. With a field such as "50.5_-30_0", a device set to German reads the dot as a group separator and gets 505 for the first angle, while an English one gets 50.5. No exception appears, only wrong light. The table is split on commas, so a decimal comma cannot occur inside a field anyway, and the invariant culture is the only sensible reading. The new code gives 50.5 on both devices, which needs one extra using for System.Globalization.

The old block also strips a carriage return from the third part. The lines are split on the newline character, so a carriage return can only sit in the last field of a row, and with at least 19 fields the rotation at index 17 is never the last. NumberStyles.Float accepts trailing white space in any case, so I drop the stripping. The course list field at index 18 can still carry that character, and I leave it alone, since other code may already allow for it.

I do think about wrapping the loop body in a try block instead. It would be shorter, but it would hide which field is wrong, and it would treat a programming mistake in the loop the same as bad data. An explicit check that returns a reason, or null when the row is good, makes the warning useful and leaves the plain field copying as it is. Rows that are simply too short, such as a blank last line, stay silent as they are now.

The second problem is the retry. When either load fails, its callback calls CSVread again, which clears both dictionaries, replaces the flag and starts again. If the atlas fails after the table is parsed, a good table is thrown away and read again. If both fail, each failure starts a full read, so two loads become four, and the number keeps doubling for as long as both keep failing.

Overlapping reads also step on each other. The callbacks refer to the shared flag and the shared dictionaries and not to the read that started them. If the atlas fails while the table is still in flight, the restarted read asks for the table a second time. Whichever result arrives first fills the dictionaries, and the second one throws on its first course because the key is already there. The atlas has the mirror case, where two successful loads both call m_AtlasPool.Add with the same name.

So I split the two loads into their own methods, and a failure repeats only the load that failed, under the same flag. With both failing, two loads are followed by two loads. Because the dictionaries are filled only on success, a table retry has nothing to clear. The retry still starts at once and without a limit, as it does today. Adding a delay or giving up would be a separate decision about what the player sees, and I do not want to slip it in here.

To keep an older read from touching a newer one, each call to CSVread takes a number from a counter and hands it to both loads. A table callback whose number is no longer current returns at once. An atlas callback still stores its atlas, since the sprite data is just as good, but it marks the flag or retries only when its number is current. I prefer a number to comparing flag objects, because it does not depend on how IVDownloadFlag is defined. I assume that these callbacks run on Unity's main thread, so a plain int is enough.

For callers, the entry point stays as it is. IVMain calls IVUtil.CSVread() with no arguments, and that keeps working, with the same dictionaries and the same flag made with 2. What they can notice is that a damaged table now yields the readable courses plus warnings, that the flag is no longer replaced after a failed load, and that the light angles no longer vary with the region. The comments on both dictionaries, on CSVread and at the head of the file describe the old behaviour in part, so they have to follow.

A test should feed a table in which one row has an empty validity field, one has only two rotation parts and one repeats a key, then check that the other rows are present under their usual numbers and that the flag completes. It should parse "50.5_-30_0" under a German culture and expect 50.5. For the loads, it should fail the atlas once after the table has succeeded and check that the dictionaries keep their rows, then call CSVread twice in a row and check that nothing throws and that only the second read marks the flag.

@@ -4,14 +4,16 @@
  * IVDeque for one side. It then downloads the next frame for that side, offset by 30 degrees,
  * splits it into color, alpha, water and depth parts, decodes the color on a worker thread and
  * queues everything back into IVDeque. CSVread loads the golf_course table and the thumbnail atlas
- * through Addressables into the shared course dictionaries and m_AtlasPool. SelectServer times
- * three regional endpoints and stores the fastest region's CDN root in IVConfig.
+ * through Addressables into the shared course dictionaries and m_AtlasPool, retries each of the two
+ * on its own and leaves out table rows it cannot read. SelectServer times three regional endpoints
+ * and stores the fastest region's CDN root in IVConfig.
  */
 #define IV_DEBUG_ON
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -79,6 +81,13 @@
     /// </summary>
     private static Dictionary<string, SpriteAtlas> m_AtlasPool = new Dictionary<string, SpriteAtlas>();
 
+    /// <summary>
+    /// Number of the latest CSVread call. Load callbacks compare it with the number they were
+    /// started with, so a read that has been replaced by a newer one no longer fills the course
+    /// dictionaries or marks the download flag.
+    /// </summary>
+    private static int _courseLoadId = 0;
+
     public static JpegDecoder IV_DECODER_RGB = new JpegDecoder();
     public static JpegDecoder IV_DECODER4K_RGB = new JpegDecoder();
     public static JpegDecoder IV_DECODER4K_GRAY = new JpegDecoder();
@@ -106,13 +115,13 @@
     public static string _golf_course_ver = "1.0.0";
 
     /// <summary>
-    /// Keyed by "cnum_anum_gcnum" as built in CSVread, so a repeated key in the table makes
-    /// Dictionary.Add throw inside the load callback.
+    /// Keyed by "cnum_anum_gcnum" as built in LoadCourseTable; when the table repeats a key, the
+    /// first row keeps it and later ones are left out with a warning.
     /// </summary>
     public static Dictionary<string, GolfCourseInfo> _golfcourse_dic = new Dictionary<string, GolfCourseInfo>();
     /// <summary>
-    /// Keyed by table row index minus one for the header, so the first data row is 0; rows skipped
-    /// for having too few columns leave gaps in the numbering.
+    /// Keyed by table row index minus one for the header, so the first data row is 0; rows left out
+    /// for too few columns, an unreadable field or a repeated key leave gaps in the numbering.
     /// </summary>
     public static Dictionary<int, GolfCourseInfo> _golfcourse_dic_numbering = new Dictionary<int, GolfCourseInfo>();
 
@@ -665,7 +674,8 @@
     /// <summary>
     /// Clears both course dictionaries and loads the table and the atlas in parallel. The new flag
     /// is made with 2, and SetDownloadFlag(true) is called once when the table is parsed and once
-    /// when the atlas is loaded or found already cached.
+    /// when the atlas is loaded or found already cached. A load that fails is repeated alone under
+    /// the same flag. Calling this again while a read is running replaces that read.
     /// </summary>
     public static void CSVread()
     {
@@ -673,9 +683,27 @@
         _golfcourse_dic_numbering.Clear();
 
         courseInfoDownloadFlag = new IVDownloadFlag(2);
+
+        int loadId = ++_courseLoadId;
+        LoadCourseTable(loadId);
+        LoadCourseThumbnailAtlas(loadId);
+    }
+
+    /// <summary>
+    /// Loads the golf_course table into both course dictionaries. Rows that cannot be read are left
+    /// out, so one bad row does not cost the rows after it.
+    /// </summary>
+    private static void LoadCourseTable(int loadId)
+    {
         AsyncOperationHandle<TextAsset> data_handler = Addressables.LoadAssetAsync<TextAsset>("golf_course");
         data_handler.Completed += result =>
         {
+            // A newer CSVread has cleared the dictionaries and loads the table itself.
+            if (loadId != _courseLoadId)
+            {
+                return;
+            }
+
             if (result.Status == AsyncOperationStatus.Succeeded)
             {
                 // Splitting on '\n' keeps any '\r' at the end of each line, and row 0 is skipped
@@ -691,6 +719,17 @@
                     // lines, are skipped silently.
                     if (infos.Length >= 19)
                     {
+                        string courseKey = infos[0] + "_" + infos[1] + "_" + infos[2];
+
+                        // Checked before anything is copied, so a bad row reaches neither
+                        // dictionary and the loop goes on with the next one.
+                        string problem = FindCourseRowProblem(infos, courseKey, out Vector3 lightInfo);
+                        if (problem != null)
+                        {
+                            Debug.LogWarning($"[CSVread] row {i} ({courseKey}) skipped: {problem}");
+                            continue;
+                        }
+
                         IVUtil.GolfCourseInfo one = new IVUtil.GolfCourseInfo();
 
                         one.cnum = infos[0];
@@ -706,41 +745,25 @@
 
                         one.parInfo = infos[10];
                         // totalPar is the last two characters of the par string, so a par field
-                        // such as "4_4_3_72" gives "72"; the field must have at least two
-                        // characters or Substring throws.
+                        // such as "4_4_3_72" gives "72"; shorter fields are ruled out by the row
+                        // check above.
                         one.totalPar = infos[10].Substring(infos[10].Length - 2, 2);
                         one.distanceInfo = infos[11];
                         one.thumbnailPath = infos[12];
 
-                        // Only the first character of the validity column is kept; an empty field
-                        // throws here.
+                        // Only the first character of the validity column is kept; the row check
+                        // has made sure there is one.
                         one.isValid = infos[13][0];
 
                         one.rating = infos[14];
                         one.key = infos[15];
                         one.folder = infos[16];
 
-                        if (infos.Length >= 18)
-                        {
-                            // The light rotation field holds three floats joined by '_'. A
-                            // trailing '\r' from a Windows line ending is removed from the last
-                            // one so float.Parse accepts it.
-                            string[] lightRot = infos[17].Split("_");
-                            if (lightRot[2].Contains("\r"))
-                            {
-                                lightRot[2] = lightRot[2].Substring(0, lightRot[2].Length - 1);
-                            }
-
-                            Vector3 lightInfo = new Vector3(float.Parse(lightRot[0]), float.Parse(lightRot[1]), float.Parse(lightRot[2]));
-                            one.lightRotation = lightInfo;
-                        }
+                        one.lightRotation = lightInfo;
 
                         one.courselist = infos[18];
 
-                        _golfcourse_dic.Add(one.cnum
-                               + "_" + one.anum
-                               + "_" + one.gcnum
-                               , one);
+                        _golfcourse_dic.Add(courseKey, one);
 
                         _golfcourse_dic_numbering.Add(i - 1, one);
 
@@ -754,12 +777,19 @@
             }
             else
             {
-                // On a failed load the whole read starts over: both dictionaries are cleared again
-                // and a new download flag replaces the current one.
-                IVUtil.CSVread();
+                // Only the table is loaded again; the atlas and the download flag keep the
+                // progress they have made.
+                LoadCourseTable(loadId);
             }
         };
-
+    }
+
+    /// <summary>
+    /// Loads the course thumbnail atlas into m_AtlasPool, unless it is already there, and marks the
+    /// download flag of the read it belongs to.
+    /// </summary>
+    private static void LoadCourseThumbnailAtlas(int loadId)
+    {
         // An atlas already in m_AtlasPool is reused, and the flag is marked right away so waiters
         // are not held up.
         if (!m_AtlasPool.TryGetValue("GolfCourseThumbnailAtlas", out var loadAtlas))
@@ -769,12 +799,17 @@
             {
                 if (result.Status == AsyncOperationStatus.Succeeded)
                 {
-                    m_AtlasPool.Add("GolfCourseThumbnailAtlas", result.Result);
-                    courseInfoDownloadFlag.SetDownloadFlag(true);
+                    // Two reads that overlap can both get here, so the entry is set, not added.
+                    // The atlas is kept even for a replaced read, but only the latest one counts.
+                    m_AtlasPool["GolfCourseThumbnailAtlas"] = result.Result;
+                    if (loadId == _courseLoadId)
+                    {
+                        courseInfoDownloadFlag.SetDownloadFlag(true);
+                    }
                 }
-                else
+                else if (loadId == _courseLoadId)
                 {
-                    IVUtil.CSVread();
+                    LoadCourseThumbnailAtlas(loadId);
                 }
             };
         }
@@ -783,6 +818,62 @@
         {
             courseInfoDownloadFlag.SetDownloadFlag(true);
         }
+    }
+
+    /// <summary>
+    /// Checks the fields of a table row that need more than plain copying, and the course key.
+    /// Returns null when the row can be added, otherwise the reason to show in the log;
+    /// lightRotation is only meaningful when null is returned.
+    /// </summary>
+    private static string FindCourseRowProblem(string[] infos, string courseKey, out Vector3 lightRotation)
+    {
+        lightRotation = Vector3.zero;
+
+        if (infos[10].Length < 2)
+        {
+            return $"par field \"{infos[10]}\" is too short";
+        }
+        if (infos[13].Length == 0)
+        {
+            return "validity field is empty";
+        }
+        if (!TryParseLightRotation(infos[17], out lightRotation))
+        {
+            return $"light rotation \"{infos[17]}\" does not hold three numbers";
+        }
+        if (_golfcourse_dic.ContainsKey(courseKey))
+        {
+            return "an earlier row has the same course key";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads three floats joined by '_', such as "50.5_-30_0". The invariant culture keeps the dot
+    /// a decimal point whatever the regional settings of the device are.
+    /// </summary>
+    private static bool TryParseLightRotation(string field, out Vector3 rotation)
+    {
+        rotation = Vector3.zero;
+
+        string[] lightRot = field.Split('_');
+        if (lightRot.Length < 3)
+        {
+            return false;
+        }
+
+        float[] angles = new float[3];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (!float.TryParse(lightRot[i], NumberStyles.Float, CultureInfo.InvariantCulture, out angles[i]))
+            {
+                return false;
+            }
+        }
+
+        rotation = new Vector3(angles[0], angles[1], angles[2]);
+        return true;
     }
 
     #endregion
